Dialogs opened as separate modal windows cannot be dismissed from the keyboard. Pressing Escape does nothing, so the user has to reach for the mouse and click the title-bar close button or a button inside the dialog. Escape should cancel the dialog the same way the title-bar close button does, returning the caller's default result. It must not interfere when a control inside the dialog is already using the key, such as an open drop-down. The host should also let the app turn this behaviour off if some screen needs Escape for itself.

Right now `MostrarAsync` builds a plain `Window`, puts the dialog content inside it and awaits `ShowDialog<object>(padre)`. The window can end in only two ways. The content raises `Cerrado`, which calls `ventana.Close(resultado)`, or the user closes it from the title bar, which yields null and turns into `default` at the `is TResultado` check. Nothing listens to the keyboard at the window level. A user who expects Escape to cancel a modal dialog gets no response, because an ordinary `Window` does not close itself on Escape.

Cancelling already exists as a concept: the title-bar close ends the dialog with null and the caller receives `default`. So Escape should not invent new semantics. It should do exactly what the title-bar close does, which is to call `ventana.Close()` without an argument. `ShowDialog` then completes with null, `resultadoObtenido is TResultado` fails, and the method returns `default`. Callers need no changes because they already have to handle that outcome for the title-bar case.

I could push this into each dialog content instead, with every `IDialogContent` implementation listening for Escape and raising `Cerrado` with a cancel value. That would repeat the same handler in every dialog, and it would depend on the content having focus. The host owns the window, so the host is the right place. I attach one `KeyDown` handler to `ventana` itself. Key events bubble up from the focused element to the window, so the handler sees Escape no matter which control inside the dialog has focus.

The main edge case is a control inside the dialog that needs Escape for itself. An open ComboBox drop-down closes on Escape and marks the event handled. A handler attached with a plain `+=` on `KeyDown` is not invoked for events that are already handled, and I also check `!e.Handled` explicitly so the intent is obvious when reading it. As a result, the first Escape closes the drop-down and only a second Escape closes the dialog, which is what users expect. I also require `e.KeyModifiers == KeyModifiers.None`, so a Shift+Escape or Ctrl+Escape combination that some content might bind is not swallowed. When the host does act, it sets `e.Handled = true` so nothing else reacts to the same press.

Some screen could still want Escape for itself without marking it handled, so the behaviour gets a switch: a public `CerrarConEscape` property that defaults to true. It is a settable property rather than a constructor argument because the host is registered as a singleton through `AddSingleton<IDialogHost, WindowDialogHost>()`, which needs a constructor it can call as it stands. That registration keeps working, and every dialog gets the new behaviour by default. The handler is subscribed only when the flag is true at the moment the window is built.

Beyond the handler, a few related pieces need updating. `KeyEventArgs`, `Key` and `KeyModifiers` live in `Avalonia.Input`, so that namespace has to be imported. The summary of `MostrarAsync` says the dialog closes with the result from `Cerrado` or "al cerrarse manualmente", and it should now mention Escape too. The inline comment explaining that the title bar yields null, which becomes default, should also state that Escape goes through the same path. The existing `Closed` handler, which unsubscribes `AlCerrar` from `informacion.Cerrado`, still runs however the window closes, including through Escape, so reused content stays safe. The `KeyDown` handler is tied to a window that is discarded after closing, so it needs no unsubscription.

Two examples. With `MostrarAsync<bool>` on a confirmation dialog, pressing Escape today leaves the window open and the await pending. With the change, the window closes, `ShowDialog` returns null and the call returns `false`. With `MostrarAsync<string>` on a dialog containing an open ComboBox, the first Escape closes the drop-down and the dialog stays open. A second Escape closes the dialog and returns null. With `CerrarConEscape` set to false, both cases behave as they do today.

A UI test should pin down four things. Escape with no modifiers completes the task with `default`. Escape that an inner control has already handled leaves the window open. Escape with a modifier is ignored. Setting the flag to false disables the behaviour entirely.

@@ -1,6 +1,7 @@
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 
 namespace NorveDor.App.Services;
 
@@ -15,6 +16,13 @@
     public TopLevel Raiz => VentanaPrincipal;
 
     /// <summary>
+    /// Si es true (por defecto), pulsar Escape cierra el diálogo igual que el botón de
+    /// cierre de la barra de título, y <see cref="MostrarAsync{TResultado}"/> devuelve
+    /// el valor por defecto.
+    /// </summary>
+    public bool CerrarConEscape { get; set; } = true;
+
+    /// <summary>
     /// Resolved on each access. It is null outside a classic desktop lifetime or before MainWindow
     /// is set, and then MostrarAsync returns default.
     /// </summary>
@@ -24,8 +32,9 @@
 
     /// <summary>
     /// Abre la ventana del diálogo, lo cierra con el resultado que llegue por su
-    /// evento <see cref="IDialogContent.Cerrado"/> o al cerrarse manualmente, y
-    /// devuelve ese resultado. Devuelve el valor por defecto si no se puede abrir.
+    /// evento <see cref="IDialogContent.Cerrado"/> o al cerrarse manualmente (barra de
+    /// título o Escape, si <see cref="CerrarConEscape"/> está activo), y devuelve ese
+    /// resultado. Devuelve el valor por defecto si no se puede abrir o se cancela.
     /// </summary>
     public async Task<TResultado> MostrarAsync<TResultado>(Control contenido)
     {
@@ -56,15 +65,29 @@
             ventana.Height = informacion.AltoPreferido;
         }
 
-        // Close(resultado) ends ShowDialog with that value. Closing from the title bar yields
-        // null, which becomes default.
+        // Close(resultado) ends ShowDialog with that value. Closing from the title bar or with
+        // Escape yields null, which becomes default.
         void AlCerrar(object _, object resultado) => ventana.Close(resultado);
+        // Escape only counts when no control inside the dialog has handled it (an open ComboBox
+        // consumes it to close its drop-down), and it closes like the title bar does.
+        void AlPulsarTecla(object _, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && e.KeyModifiers == KeyModifiers.None && !e.Handled)
+            {
+                e.Handled = true;
+                ventana.Close();
+            }
+        }
         // Runs however the window closes, so a reused content no longer tries to close a window
         // that is gone.
         void AlCerrarVentana(object _, System.EventArgs __) => informacion.Cerrado -= AlCerrar;
 
         informacion.Cerrado += AlCerrar;
         ventana.Closed += AlCerrarVentana;
+        if (CerrarConEscape)
+        {
+            ventana.KeyDown += AlPulsarTecla;
+        }
 
         // Resumes on the UI thread.
         var resultadoObtenido = await ventana.ShowDialog<object>(padre).ConfigureAwait(true);
